A page that hosts this group list cannot be told when the selection changes. SelectedGroupIds can be bound or read, but reacting to a ticked or cleared group, for instance to refresh a count or enable a button, needs a binding with logic in its setter. Please give the control a SelectedGroupIdsChanged event that can be attached in XAML, also on a parent element. It should carry the previous and the current ids, fire whether the change came from the host or from the panel, and stay quiet when the same groups are merely assigned again.

SelectedGroupIds is the one output of this control, and the only outward sign of a change is the dependency property itself. Its registration wires a private callback, and the instance OnSelectedGroupIdsChanged does a single thing with the new value: it pushes it into the view model through SetSelectedIds, guarded by _isSelfChange. The method also receives odlValue and never looks at it. So the control knows the moment of every change and tells nobody outside.

A host can work around that with a two-way binding and logic in the bound setter, or with a DependencyPropertyDescriptor. The first forces a bound property on pages that only want to refresh a label. The second does not hand over the previous value and keeps the control referenced until the handler is detached. A proper event is the usual WPF answer, and this control is the right owner for it because both directions of the synchronisation end in the same property.

I choose a bubbling routed event rather than a plain CLR event. The control sits inside larger pages, and a parent holding several lists can then attach one handler and tell them apart by the source. RoutedPropertyChangedEventHandler with IEnumerable<long> already carries an old and a new value, so no argument class of our own is needed, and it matches the declared type of the property.

The raising belongs in the instance OnSelectedGroupIdsChanged, not in the view model's handler. The header says external values go in through SetSelectedIds and the view model's changes come back through SetCurrentValue. Both therefore pass the property callback, and one raise there covers a host assignment as well as a tick in the panel. Raising from the view model's handler would miss host assignments, because _isSelfChange exists precisely to suppress that echo.

Order matters inside the method. I raise only after SetSelectedIds has returned and _isSelfChange is false again. A handler that reads the control finds the view model already given the new ids, and a handler that assigns SelectedGroupIds in turn gets its value forwarded normally. If the event fired while the flag was still true, such an assignment would skip SetSelectedIds and leave the panel out of step with the property. A handler that throws also cannot leave the flag stuck.

A dependency property of a reference type compares instances, so two different lists holding the same ids count as a change. Probably the view model builds a fresh list whenever it is asked for its ids, in which case a plain raise would report changes that are not there. I compare the ids as sets with HashSet<long>.SetEquals, which ignores order and duplicates. That is the right notion here, since a group is either selected or it is not.

It is tempting to compare against odlValue, but I do not trust it as a record of the past. The property is typed IEnumerable<long>, so a host may hand in a list that it modifies later, or a lazy query that gives today's answer when enumerated. Comparing against such a value could hide a genuine change. Instead I copy the incoming ids into a new List<long> before anything else happens and keep the last reported copy in a field, _reportedIds. The event arguments carry these copies. The cost is one more enumeration of the assigned value, which is small for a list of group ids.

Take a control whose selection is 3 and 7, to which the host assigns a new list with 7 and 3. Under the present lines SetSelectedIds runs and nothing is announced. Under the new lines SetSelectedIds still runs, the sets are equal, and no event fires. If the host then assigns 3, 7 and 12, the present lines again only forward the value, while the new ones forward it and raise the event with 3 and 7 as the old ids and 3, 7 and 12 as the new ones.

Null needs a decision, because the property's default is null and a host may clear it that way. The view model still receives null exactly as it does now, but for the event I treat null as an empty selection. Going from null to an empty list is therefore silent, clearing 3 and 7 with null reports an empty new value, and handlers never have to check for null. A list that the host modifies in place without assigning it again still goes unnoticed, since the property callback does not run for it.

Tests should pin down one event for a host assignment and one for a tick in the panel, with the dispatcher pumped in case that write arrives later. They should also cover silence for equal ids in another order and for null against empty, correct old ids after the host has altered its earlier list, and a handler that assigns SelectedGroupIds itself and still sees the panel follow. The header comment describes the selection flow, so it mentions the event as well.

@@ -4,7 +4,8 @@
  * change. SelectedGroupIds is synchronised both ways: external values go in through
  * SetSelectedIds, and the view model's SelectedIdsChanged comes back through SetCurrentValue.
  * _isSelfChange suppresses echoes between the two directions. A hyperlink in each node adds a
- * child group under that node's group and reloads the groups.
+ * child group under that node's group and reloads the groups. SelectedGroupIdsChanged tells the
+ * host when the set of selected ids has changed, whichever direction the change came from.
  */
 namespace JSON.GTA.Ali.Controls
 {
@@ -25,6 +26,11 @@
         /// True while this control is itself pushing selection ids in either direction.
         /// </summary>
         private bool _isSelfChange;
+        /// <summary>
+        /// Copy of the ids last reported through SelectedGroupIdsChanged. It is kept apart from the
+        /// property value, which the host may modify or which may be evaluated lazily.
+        /// </summary>
+        private List<long> _reportedIds = new List<long>();
         public static readonly DependencyProperty AstrictProperty = DependencyProperty.Register("Astrict", typeof(bool), typeof(ProductRemoveGroupsListBox), new PropertyMetadata(false, new PropertyChangedCallback(ProductRemoveGroupsListBox.OnAstrictChanged)));
         public static readonly DependencyProperty CurrentShopProperty = DependencyProperty.Register("CurrentShop", typeof(OnlineShop), typeof(ProductRemoveGroupsListBox), new PropertyMetadata(null, new PropertyChangedCallback(ProductRemoveGroupsListBox.OnCurrentShopChanged)));
         /// <summary>
@@ -33,6 +39,11 @@
         /// </summary>
         public static readonly DependencyProperty GroupIdListProperty = DependencyProperty.Register("GroupIdList", typeof(List<long>), typeof(ProductRemoveGroupsListBox), new PropertyMetadata(null, new PropertyChangedCallback(ProductRemoveGroupsListBox.OnProductListChanged)));
         public static readonly DependencyProperty SelectedGroupIdsProperty = DependencyProperty.Register("SelectedGroupIds", typeof(IEnumerable<long>), typeof(ProductRemoveGroupsListBox), new PropertyMetadata(null, new PropertyChangedCallback(ProductRemoveGroupsListBox.OnSelectedGroupIdsChanged)));
+
+        /// <summary>
+        /// Bubbles from this control when the set of ids in SelectedGroupIds changes.
+        /// </summary>
+        public static readonly RoutedEvent SelectedGroupIdsChangedEvent = EventManager.RegisterRoutedEvent("SelectedGroupIdsChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<IEnumerable<long>>), typeof(ProductRemoveGroupsListBox));
 
         public ProductRemoveGroupsListBox()
         {
@@ -109,6 +120,9 @@
 
         private void OnSelectedGroupIdsChanged(IEnumerable<long> odlValue, IEnumerable<long> newValue)
         {
+            // The ids are copied first, so that later changes to the assigned collection do not
+            // alter what is reported. A cleared value counts as an empty selection.
+            List<long> newIds = (newValue != null) ? new List<long>(newValue) : new List<long>();
             // While SetSelectedIds runs, any SelectedIdsChanged it raises synchronously is
             // ignored, so the external value is not written back.
             if (!this._isSelfChange)
@@ -116,6 +130,20 @@
                 this._isSelfChange = true;
                 this._viewModel.SetSelectedIds(newValue);
                 this._isSelfChange = false;
+            }
+            // Raised after the flag is reset, so a handler may assign SelectedGroupIds itself.
+            this.RaiseSelectedGroupIdsChanged(newIds);
+        }
+
+        private void RaiseSelectedGroupIdsChanged(List<long> newIds)
+        {
+            List<long> oldIds = this._reportedIds;
+            // A different collection with the same ids is not a change of selection; order and
+            // duplicates do not matter.
+            if (!new HashSet<long>(oldIds).SetEquals(newIds))
+            {
+                this._reportedIds = newIds;
+                base.RaiseEvent(new RoutedPropertyChangedEventArgs<IEnumerable<long>>(oldIds, newIds, SelectedGroupIdsChangedEvent));
             }
         }
 
@@ -181,5 +209,20 @@
                 base.SetValue(SelectedGroupIdsProperty, value);
             }
         }
+
+        /// <summary>
+        /// Raised with the previous and the current ids; neither of them is ever null.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<IEnumerable<long>> SelectedGroupIdsChanged
+        {
+            add
+            {
+                base.AddHandler(SelectedGroupIdsChangedEvent, value);
+            }
+            remove
+            {
+                base.RemoveHandler(SelectedGroupIdsChangedEvent, value);
+            }
+        }
     }
 }
